The binding reaches the editor collection only by reflection, yet it breaks as soon as that collection's public methods gain a variant. A second public Update, Remove, Rename or ThemeChanged makes the call fail as ambiguous, and a method that gains an optional trailing parameter either fails or, for Evaluate and AddAlias, is silently skipped. Calls should reach the variant that suits the arguments passed, leaving optional parameters at their defaults. A method that cannot take the arguments should count as absent for all six operations, as it already does for Evaluate and AddAlias. Existing single-signature collections must behave as before.

The binding talks to its target through six operations: Update, Remove, Rename, Evaluate, ThemeChanged and AddAlias. Each has its own MethodInfo field and a lazy property that fills it. Four of those properties call GetMethod with the name alone, while Evaluate and AddAlias also pass parameter types. The comment beside Update admits the consequence: the target type needs a single public Update method.

That is a fragile condition for an object reached only by reflection, because no compiler ever checks it. If the target has both Update(string, string) and Update(string, string, bool), GetMethod("Update") throws AmbiguousMatchException. So InvokeUpdate("Total", "[A]+[B]") fails before anything is invoked, although one of the two methods matches exactly what is being passed.

Optional parameters are the second gap. C# callers can ignore a new trailing parameter with a default, but reflection does not. If the only Update is Update(string, string, bool refresh = false), the lookup succeeds and Invoke then throws, because two values are supplied for three parameters. If the only Evaluate is Evaluate(string, bool strict = false), the typed lookup finds nothing, so InvokeEvaluate("[A]+1") quietly returns null and a formula appears to have no result.

The cheapest repair is to give the four loose lookups parameter types as well. That settles ambiguity for the string operations, but it does nothing for optional parameters. It also does not work for ThemeChanged, whose argument is a plain object: asking for a method that takes typeof(object) would miss one declared with a concrete theme type, and that works today because the name alone finds it. I want one rule that covers all six rather than two rules and an exception.

So I replace the six fields and properties with a single FindMethod, which takes the name and the argument types and walks the public methods of the target's runtime type. A method is a candidate when each supplied argument fits its parameter and every parameter beyond the arguments is optional. Open generic methods are left out, since they cannot be invoked as they stand.

When several candidates remain, IsCloser decides. Fewer parameters come first, so a method that takes exactly the given arguments never loses to one that needs defaults filled in. That order matters for Evaluate: given Evaluate(object) and Evaluate(string, bool strict = false), the present lookup selects the first, and it should go on doing so. With equal counts, the first differing parameter decides in favour of the more derived type, so Remove(string) beats Remove(object).

If two methods have identical parameter types, one hides the other through new in a derived class. GetMethods can return both, so the last step of IsCloser prefers the one declared on the derived type. Without it, the choice would depend on enumeration order, which I do not want to rely on. Unrelated parameter types that both accept the argument, such as two interfaces, still leave the first one found. That is a corner I accept, since no choice there is more right than the other.

The argument types need some care with null. For the string operations I pass fixed arrays of typeof(string), so a null expression is still resolved as a string and does not become an unknown. For ThemeChanged I pass the runtime type of the theme, or null when the theme is null. A null type fits any reference or nullable parameter, so a single ThemeChanged taking a theme class still receives a null theme.

The runtime type also affects caching. If the target has one ThemeChanged overload per theme class, a method chosen for one theme may be wrong for the next. BoundMethod therefore keeps the argument types it was chosen for, and FindMethod reuses it only when IsFor says they are the same. A different theme type resolves again and replaces the entry. The string operations always pass the same types, so after the first success they only do a dictionary lookup and a short comparison. That matters for Evaluate, which is probably called often.

Failed lookups are still not remembered, which is what the old properties did and what the comment on the property cache describes for properties. ResetMethodCache now empties the method dictionary along with the property one, so a method resolved on one target cannot outlive that cleanup.

BoundMethod.Invoke builds an array as long as the parameter list and puts Type.Missing in each trailing position. MethodInfo.Invoke replaces that marker with the parameter's declared default. In the Evaluate example the call receives "[A]+1" and false, and InvokeEvaluate returns whatever the collection computes. When the counts are equal, the array holds exactly the arguments and the call is the one made today.

One change is deliberate and visible. A lone Remove(int) is found by name today, and invoking it with a string throws ArgumentException. Under the new rule it is not a candidate, so InvokeRemove("Total") returns false, the same answer as for a target with no Remove. The strictness has small costs: a by-reference parameter does not match, nor does a null theme for a struct parameter. I accept both, since neither is a natural shape for these operations.

The results of Remove and Rename are still cast to bool, so the method chosen must return bool, and I keep the comment that says so. The signatures of the protected Invoke methods do not move either. GridExpressionBinding returns the results of InvokeRename and InvokeRemove directly and calls InvokeUpdate and InvokeAddAlias, so it needs no adjustment. The removed properties are private, so probably nothing else leans on them.

Tests can use small fake collections behind a derived binding. They should pin down that an overloaded Update receives the two-string call, that an optional trailing parameter arrives with its default, that Remove(string) is picked over Remove(object), and that a lone Remove(int) gives false. For themes, two overloads called in turn with different theme types should each be hit, and a null theme should still reach a single class-typed method. A plain collection with one signature per operation should record the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps an editor-collection object that is reached only through reflection. Methods and
- * properties are looked up by name on the target's runtime type, cached, and invoked with string
- * arguments. Derived classes supply DataSource and DataMember. When a target is assigned and both
+ * properties are looked up on the target's runtime type and cached: a property by its name, a
+ * method by its name and the types of the arguments, so the target may overload its methods or
+ * give them trailing optional parameters.
+ * Derived classes supply DataSource and DataMember. When a target is assigned and both
  * it and DataSource are non-null, those values are written into the target's same-named
  * properties, and the OnDataSourceChanged or OnDataMemberChanged hook runs when a write happened.
  * Every cache is cleared whenever Target changes, and Dispose clears Target, which may dispose a
@@ -16,12 +18,12 @@
 {
 	#region Private and protected members
 	private object _editorCollection;
-	private MethodInfo _Update = null;
-	private MethodInfo _Remove = null;
-	private MethodInfo _Rename = null;
-	private MethodInfo _Evaluate = null;
-	private MethodInfo _ThemeChanged = null;
-	private MethodInfo _AddAlias = null;
+	private static readonly Type[] _oneString = new Type[] { typeof(string) };
+	private static readonly Type[] _twoStrings = new Type[] { typeof(string), typeof(string) };
+	/// <summary>
+	/// Holds the method last chosen for each name. Like the property cache, it holds no misses.
+	/// </summary>
+	private Dictionary<string, BoundMethod> _cachedMethods = new Dictionary<string, BoundMethod>();
 	/// <summary>
 	/// Holds only properties that were found, so a name the target lacks is looked up again on
 	/// every call.
@@ -65,53 +67,126 @@
 		}
 	}
 
-	private MethodInfo UpdateMethod
-	{
-		// Looks up by name alone, so the target type needs a single public Update method. A failed
-		// lookup stays null and is retried on the next call.
-		get { return _Update ?? (_Update = Target?.GetType().GetMethod("Update")); }
-	}
-
-	private MethodInfo RemoveMethod
-	{
-		get { return _Remove ?? (_Remove = Target?.GetType().GetMethod("Remove")); }
-	}
-
-	private MethodInfo RenameMethod
-	{
-		get { return _Rename ?? (_Rename = Target?.GetType().GetMethod("Rename")); }
-	}
-
-	private MethodInfo EvaluateMethod
-	{
-		// Passing parameter types selects only the overload that takes one string.
-		get { return _Evaluate ?? (_Evaluate = Target?.GetType().GetMethod("Evaluate", new Type[] { typeof(string) })); }
-	}
-
-	private MethodInfo ThemeChangedMethod
-	{
-		get { return _ThemeChanged ?? (_ThemeChanged = Target?.GetType().GetMethod("ThemeChanged")); }
-	}
-
-	private MethodInfo AddAliasMethod
-	{
-		get { return _AddAlias ?? (_AddAlias = Target?.GetType().GetMethod("AddAlias", new Type[] { typeof(string), typeof(string) })); }
+	/// <summary>
+	/// A method of the target together with the argument types it was chosen for.
+	/// </summary>
+	private sealed class BoundMethod
+	{
+		private readonly MethodInfo _method;
+		private readonly Type[] _argumentTypes;
+		private readonly int _parameterCount;
+
+		public BoundMethod(MethodInfo method, Type[] argumentTypes)
+		{
+			_method = method;
+			_argumentTypes = argumentTypes;
+			_parameterCount = method.GetParameters().Length;
+		}
+
+		public bool IsFor(Type[] argumentTypes)
+		{
+			bool same = argumentTypes.Length == _argumentTypes.Length;
+			for (int i = 0; same && i < argumentTypes.Length; i++)
+			{
+				same = argumentTypes[i] == _argumentTypes[i];
+			}
+			return same;
+		}
+
+		public object Invoke(object target, object[] arguments)
+		{
+			// Type.Missing makes reflection use the default value of an optional parameter.
+			object[] values = new object[_parameterCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < arguments.Length ? arguments[i] : Type.Missing;
+			}
+			return _method.Invoke(target, values);
+		}
+	}
+
+	/// <summary>
+	/// Finds the public method of the target that best suits the argument types, or null. A null
+	/// type stands for a null argument whose type is not known.
+	/// </summary>
+	private BoundMethod FindMethod(string name, Type[] argumentTypes)
+	{
+		BoundMethod bound;
+		if (_cachedMethods.TryGetValue(name, out bound) && bound.IsFor(argumentTypes))
+		{
+			return bound;
+		}
+
+		MethodInfo best = null;
+		foreach (MethodInfo method in Target?.GetType().GetMethods() ?? new MethodInfo[0])
+		{
+			if (method.Name == name && Accepts(method, argumentTypes) && (best == null || IsCloser(method, best)))
+			{
+				best = method;
+			}
+		}
+		if (best == null)
+		{
+			return null;
+		}
+
+		bound = new BoundMethod(best, argumentTypes);
+		_cachedMethods[name] = bound;
+		return bound;
+	}
+
+	private static bool Accepts(MethodInfo method, Type[] argumentTypes)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		bool fits = !method.ContainsGenericParameters && parameters.Length >= argumentTypes.Length;
+		for (int i = 0; fits && i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (i >= argumentTypes.Length)
+			{
+				fits = parameters[i].IsOptional;
+			}
+			else if (argumentTypes[i] == null)
+			{
+				fits = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			}
+			else
+			{
+				fits = type.IsAssignableFrom(argumentTypes[i]);
+			}
+		}
+		return fits;
+	}
+
+	private static bool IsCloser(MethodInfo method, MethodInfo other)
+	{
+		ParameterInfo[] a = method.GetParameters();
+		ParameterInfo[] b = other.GetParameters();
+		// A method that needs fewer defaults filled in always wins.
+		if (a.Length != b.Length)
+		{
+			return a.Length < b.Length;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i].ParameterType != b[i].ParameterType)
+			{
+				return b[i].ParameterType.IsAssignableFrom(a[i].ParameterType);
+			}
+		}
+		// Same parameters: the derived type's method hides the inherited one.
+		return method.DeclaringType.IsSubclassOf(other.DeclaringType);
 	}
 
 	private void ResetMethodCache()
 	{
-		_Update = null;
-		_Remove = null;
-		_Rename = null;
-		_Evaluate = null;
-		_ThemeChanged = null;
-		_AddAlias = null;
+		_cachedMethods.Clear();
 		_cachedProperties.Clear();
 	}
 
 	protected void InvokeUpdate(string a, string b)
 	{
-		UpdateMethod?.Invoke(Target, new object[] { a, b });
+		FindMethod("Update", _twoStrings)?.Invoke(Target, new object[] { a, b });
 	}
 
 	protected void InvokeAddAlias(string a, string b)
@@ -119,27 +194,27 @@
 		// A null or empty alias is ignored without touching the target.
 		if (!string.IsNullOrEmpty(b))
 		{
-			AddAliasMethod?.Invoke(Target, new object[] { a, b });
+			FindMethod("AddAlias", _twoStrings)?.Invoke(Target, new object[] { a, b });
 		}
 	}
 
 	protected bool InvokeRemove(string a)
 	{
-		MethodInfo method = RemoveMethod;
-		// Returns false without calling when no Remove method exists. Otherwise the result is
-		// cast, so the target's Remove must return bool.
+		BoundMethod method = FindMethod("Remove", _oneString);
+		// Returns false without calling when no Remove method can take the argument. Otherwise the
+		// result is cast, so the target's Remove must return bool.
 		return method != null && (bool)method.Invoke(Target, new object[] { a });
 	}
 
 	protected bool InvokeRename(string a, string b)
 	{
-		MethodInfo method = RenameMethod;
+		BoundMethod method = FindMethod("Rename", _twoStrings);
 		return method != null && (bool)method.Invoke(Target, new object[] { a, b });
 	}
 
 	protected object InvokeEvaluate(string a)
 	{
-		return EvaluateMethod?.Invoke(Target, new object[] { a });
+		return FindMethod("Evaluate", _oneString)?.Invoke(Target, new object[] { a });
 	}
 
 	/// <summary>
@@ -150,7 +225,8 @@
 	{
 		if (HasTarget)
 		{
-			ThemeChangedMethod?.Invoke(Target, new object[] { theme });
+			// The theme's own type picks the overload, so it is looked up again when that changes.
+			FindMethod("ThemeChanged", new Type[] { theme?.GetType() })?.Invoke(Target, new object[] { theme });
 		}
 	}
 
